When no handler is stored for a drag event, the style element sink always answers false. Code that listens to only one stage of a drag therefore also answers for every other stage, and it cannot leave those stages alone. Code in the assembly that sets up a sink should be able to choose the answer for unhandled drag events. The choice for the element being dragged should be separate from the choice for the element being dropped on. A stored handler must still decide its own result, and a sink nobody configures must keep answering false.

The sink gives each HTML event its own method and its own delegate field. When the field holds a handler, a bool method returns that handler's result. When it is null, the method returns a literal false. The comment inside ondrop says so outright: false is the fixed result for every bool event in the class when its field is null. Nothing lets the code that sets up a sink say otherwise.

That fixed answer matters most for dragging, because one gesture raises a whole run of events. ondragstart and ondrag concern the element being dragged, while ondragenter, ondragover and ondrop concern the element under the pointer. Code that stores a handler for one of these still has the sink answer for the rest. In the HTML event model, a false return value conventionally means that the default action should be cancelled. So a sink meant only to watch probably ends up steering the gesture.

The cause is simply that "no handler" and "a handler that said false" look the same to whoever raised the event. The sink can't tell the caller that it has no opinion, since the signature is a plain bool. What it can do is let its owner decide which bool stands for "no opinion". The null branch of each drag method is the natural place for that, because a stored handler never reaches it.

I want two settings, not one. Letting an element be dragged is a different decision from how it behaves as a drop target. False also works differently on the two sides: at ondragstart it conventionally stops the drag, while at ondragover it conventionally signals that a drop is welcome, because the default there is to refuse. A single switch would tie the two together, and an owner who wants true for the source and false for the target could not express it. So UnhandledDragSourceResult covers ondragstart and ondrag, and UnhandledDropTargetResult covers ondragenter, ondragover and ondrop.

One setting per event would be the other extreme. It would be more flexible, but the three target events describe one conversation with one element, and giving them different unhandled answers is hardly ever useful. An owner who does need that can still store a handler for the event in question. A handler that always returns true would in fact work today for any single event, but it means building a delegate of the right type for each stage just to say nothing. It also makes the field look handled when nobody is really listening.

I also considered changing the literal to true and leaving it at that. It would be shorter, but every existing sink would start giving a different answer without asking for it. Both settings therefore start as false, and the constructor assigns them explicitly, in keeping with how it assigns null to each delegate field. An owner who never touches them gets exactly the results the drag methods return now.

Take a sink where m_ondragstartDelegate is null. Today ondragstart(a) returns false, and no assignment short of storing a handler changes that. With the new code it still returns false on a fresh instance. Once UnhandledDragSourceResult is set to true, the same call returns true. ondragover(a) on that same instance, also without a handler, keeps returning false, because it reads UnhandledDropTargetResult, which is still false.

Now take a sink where UnhandledDropTargetResult is true and m_ondropDelegate holds a handler that returns false. ondrop(a) returns false, both today and afterwards, because the handler branch returns before the setting is ever read. That ordering is the rule I care about most: the setting fills a silence and never overrides a listener. An exception from the handler also keeps travelling to whoever raised the event, since that branch stays as it is.

The setting is read on every call, not captured when the sink is created. That matches what the ondrag comment already says about its delegate field: it is looked up afresh each time, so replacing it takes effect on the next call. An owner can therefore change the answer in the middle of a gesture, and the next ondrag or ondragover follows it. Clearing a handler's field also drops that event back to the setting, with no extra step.

I keep both properties internal. They are configuration for whoever creates and fills the sink, which is probably other code in this assembly, and the public surface of the class has no need to grow. Whether that code should pass the choice on to its own users is a separate question and still has to be looked at. Until something sets the properties, nobody outside sees any difference. Plain auto-properties are enough, as there is nothing to validate about a bool.

Several comments would become untrue and have to move with the behaviour. The file header says bool methods return false without a handler and that methods share no state beyond their own field; both statements now need the drag exception. The ondrop summary and its inline remark about a fixed false need the same treatment, as does the ondragenter line about defaulting to false. The ondragover summary claims to follow the same rule as every other bool method, and that stops being so. I leave the other bool events on their fixed false, since they are not part of a drag, and the header keeps saying so.

A test should first pin the default: on a new sink, all five drag methods return false. It should then set only the source property to true and check that ondragstart and ondrag return true while ondragenter, ondragover and ondrop still return false, and repeat the check the other way round. A third case should store a handler whose result is the opposite of the setting and check that the handler wins. A last one should change a setting between two calls on one instance and see the second call follow it. Those cases would catch a method wired to the wrong property, which is the likeliest slip here.

@@ -2,10 +2,13 @@
  * Forwards HTML style element events to per-event delegates. Every event has its own method and
  * its own delegate field. Each method checks its field, casts the stored value to that event's
  * handler type and calls it with the event object. Methods with a bool signature hand back the
- * handler's result, or false when no handler is stored; void methods simply return. The
- * constructor nulls every delegate field and zeroes m_dwCookie, so a new instance forwards nothing
- * until fields are assigned. Each method reads only its own field, so the methods share no other
- * state and can be called in any order.
+ * handler's result, or false when no handler is stored; void methods simply return. The five bool
+ * drag events are the exception: without a handler they return one of two settings, one for the
+ * dragged element (ondragstart, ondrag) and one for the drop target (ondragenter, ondragover,
+ * ondrop). Both settings start as false. The constructor nulls every delegate field and zeroes
+ * m_dwCookie, so a new instance forwards nothing until fields are assigned. Apart from the two
+ * drag settings each method reads only its own field, so the methods share no other state and can
+ * be called in any order.
  */
 using System.Runtime.InteropServices;
 
@@ -91,6 +94,33 @@
 			m_ondragendDelegate = null;
 			m_ondragenterDelegate = null;
 			m_ondragoverDelegate = null;
+			// Both drag settings start false, so a new instance answers the drag events like every
+			// other bool event.
+			UnhandledDragSourceResult = false;
+			UnhandledDropTargetResult = false;
+		}
+
+		/// <summary>
+		/// Result of the bool events that concern the element being dragged, ondragstart and
+		/// ondrag, while their delegate field is null. A stored handler always decides the result
+		/// itself; this value is not read then.
+		/// </summary>
+		internal bool UnhandledDragSourceResult
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Result of the bool events that concern the element being dropped on, ondragenter,
+		/// ondragover and ondrop, while their delegate field is null. It is separate from
+		/// UnhandledDragSourceResult because letting an element be dragged says nothing about how
+		/// it behaves as a drop target.
+		/// </summary>
+		internal bool UnhandledDropTargetResult
+		{
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -114,8 +144,9 @@
 		}
 
 		/// <summary>
-		/// Bool pattern: the handler's return value passes straight back to the caller, and without
-		/// a handler the answer is false.
+		/// Bool pattern: the handler's return value passes straight back to the caller. Without a
+		/// handler the answer is false, except for the drag events such as this one, which return
+		/// their drag setting.
 		/// </summary>
 		public bool ondrop(IHTMLEventObj a)
 		{
@@ -127,9 +158,9 @@
 			}
 			else
 			{
-				// false is the fixed result for every bool event in this class when its field is
-				// null.
-				return false;
+				// Bool events outside the drag group return a fixed false at this point; the drag
+				// events return a setting that starts as false.
+				return UnhandledDropTargetResult;
 			}
 		}
 
@@ -759,7 +790,9 @@
 			}
 			else
 			{
-				return false;
+				// The sink's owner chooses whether an unwatched drag start is answered with true or
+				// false.
+				return UnhandledDragSourceResult;
 			}
 		}
 
@@ -976,7 +1009,8 @@
 			}
 			else
 			{
-				return false;
+				// Read on every call as well, so a changed setting also applies from the next call.
+				return UnhandledDragSourceResult;
 			}
 		}
 
@@ -994,7 +1028,7 @@
 		}
 
 		/// <summary>
-		/// ondragenter returns the handler's result, defaulting to false.
+		/// ondragenter returns the handler's result, defaulting to UnhandledDropTargetResult.
 		/// </summary>
 		public bool ondragenter(IHTMLEventObj a)
 		{
@@ -1004,13 +1038,14 @@
 			}
 			else
 			{
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// The last method follows the same rule as every bool method here: its result is false
-		/// whenever its field is null.
+				return UnhandledDropTargetResult;
+			}
+		}
+
+		/// <summary>
+		/// The last method follows the same rule as ondragenter and ondrop: its result is
+		/// UnhandledDropTargetResult whenever its field is null, so an unwatched drop target gives
+		/// one consistent answer from entry to drop.
 		/// </summary>
 		public bool ondragover(IHTMLEventObj a)
 		{
@@ -1020,7 +1055,7 @@
 			}
 			else
 			{
-				return false;
+				return UnhandledDropTargetResult;
 			}
 		}
 	}
